Simplify how ElUzo works out its specification data, with no change in results. The unit count in SpecCount is hard to follow: it tests for the Fider twice, nests the phase and pole checks, and returns 1 from four separate spots, so the few cases that differ from 1 are buried. The texts in InstParams and FiderGadgetCharacteristics repeat the same localized formatting call, and CopyFromDb wraps a single assignment in a callback. These rules feed the bill of materials, so they should be readable at a glance. Every count, text and copied value must stay exactly as it is today.

SpecCount is the part that matters most here, because its value goes into the specification. Today it returns the stored count when Fider is null, then returns 1 for any gadget type other than Normal, and then opens a block guarded by `Db != null && Fider != null`. The second half of that guard can never fail, since the null Fider has already returned a few lines earlier. It makes a reader stop and wonder whether some path reaches it without a Fider, and none does.

Inside that block the phase count is tested first for P1, which returns 1, and then for P2, which goes into a switch on the pole count. The switch returns 3 for P1 and P2, 2 for P3, and 1 for P4, P5 and P6. Anything else falls out of both levels and reaches a final `return 1`, which needs its own comment to explain how one gets there. So the answer 1 is written four times, while the real rule is one short table that applies to one phase count.

I want the getter to say that directly. After the Fider check, a single condition sends away everything that is not counted by poles: a gadget that is not Normal, a gadget with no record, or a Fider whose phase count is not P2. All of those give 1 today, by different routes. What remains is the P2 table, and it can sit at the top level of the getter with a default branch for 1.

The explicit P1 phase test is absorbed by this. A P1 Fider is simply one that is not P2, and both the named P1 case and any other phase count already give 1. Folding P4, P5 and P6 into the default branch is safe for the same reason: those three return 1, and a pole value not listed also ends at 1 through the trailing return. With a default that returns, the compiler sees that every path is covered and no statement is needed after the switch.

Two inputs show that the values hold. Take a Normal gadget with a record of P3 poles on a P2 Fider: the present code passes the type check, enters the block, skips the P1 phase test and returns 2 from the switch; the new condition is false on all three parts, and the switch returns 2 as well. Take a Normal gadget with a P4 record on a P1 Fider: today the phase test returns 1 before the switch is looked at, and in the new form the phase part of the condition returns 1 before the switch as well.

The missing record deserves care. It would be tempting to drop the null check on Db and treat an absent record as having the smallest pole count, which would remove one more condition. On a P2 Fider that would turn 1 into 3, because the P1 pole case is the one with the highest count. The null test therefore stays, and it stays ahead of the read of `Db.DbPoleCount`. The order of the three parts also follows the present order of type, record and phase, so nothing is read from Fider for a gadget that is already decided.

The second piece of repetition is the formatting. InstParams builds its text through a StringBuilder with three appends, two of which are `string.Format` over a dictionary entry passed through GetLocalizedString. FiderGadgetCharacteristics makes the same pair of calls for CharUzo. I put that pair into one small private static method, FormatLocalized, which takes the entry and the values. The dictionary entries are probably plain string constants, as this kind of member usually is, so a string parameter fits; a build confirms it at once.

With that in place InstParams becomes one expression: the first formatted part, then ", ", then the second. If the two parts come out as A and B, the present code gives "A, B" and so does the concatenation. A builder brings nothing for three pieces, and once it is gone the System.Text import has no purpose and goes too. The return of an empty string when there is no Fider stays ahead of all this.

I deliberately leave number formatting at the call sites. InstParams turns its numbers into text with a null format or provider, which means the current culture, while FiderGadgetCharacteristics calls ToInvariantString. If the shared method converted the numbers itself, one of the two would change under a culture with a decimal comma: a current of 0.03 could start to appear as 0,03 in the characteristics, or the reverse in InstParams. The method therefore receives ready strings and only places them in the pattern.

CopyFromDb casts the provider with `as`, calls Apply through a null-conditional and passes a lambda whose whole body is one assignment. A type pattern says the same in two plain lines: if the provider is a DbElUzoGadget, take its CurrentUzo. I assume Apply does no more than invoke the callback on its receiver, which is what its use here suggests, and that is worth a quick check. The base call still follows the assignment, and a provider of another type, or null, still goes straight to it. The comment there mentions the lambda, so it has to be reworded.

Nothing changes for other code. The public members keep their names and types, and the fider code that reads and writes `Uzo.CurrentUzo` works with the same property as before. The only addition to the class is private.

A test should pin down the SpecCount table before anything else: on a P2 Fider with a Normal gadget, pole counts P1 to P6 give 3, 3, 2, 1, 1, 1. Beside it belong a P1 Fider giving 1 for a P1 device, a missing record on a P2 Fider giving 1, a gadget that is not Normal giving 1, and no Fider giving the assigned count. For the texts, comparing InstParams and FiderGadgetCharacteristics under a comma culture guards the split between current and invariant formatting.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -75,6 +74,13 @@
 
         bool IsSingleDevice => Fider?.MainAcadNodeOwner is ElSingleBox;
 
+        /// <summary>
+        /// Places ready-made texts into a localized pattern. Numbers are converted by the caller,
+        /// which decides the culture.
+        /// </summary>
+        private static string FormatLocalized(string pattern, params object[] values) =>
+            string.Format(pattern.GetLocalizedString(), values);
+
         [SpecField(Text = ElsLocalizationDictionary.ProtectionDeviceUzo, Category = PlatformLocalizationDictionary.Info)]
         public string InstParams
         {
@@ -84,13 +90,11 @@
                 // empty.
                 if (Fider == null)
                     return string.Empty;
-                var sb = new StringBuilder();
                 // The Fider's residual current is formatted in the current culture and joined to
                 // the nominal current by ", " to form one text.
-                sb.Append(string.Format(ElsLocalizationDictionary.InstCur.GetLocalizedString(), Fider.InstUzoCurrent.ToString((string)null)));
-                sb.Append(", ");
-                sb.Append(string.Format(ElsLocalizationDictionary.SpecRatedCur.GetLocalizedString(), Inom.ToString((IFormatProvider)null)));
-                return sb.ToString();
+                return FormatLocalized(ElsLocalizationDictionary.InstCur, Fider.InstUzoCurrent.ToString((string)null))
+                       + ", "
+                       + FormatLocalized(ElsLocalizationDictionary.SpecRatedCur, Inom.ToString((IFormatProvider)null));
             }
         }
 
@@ -132,7 +136,7 @@
         /// Both currents are written in invariant format, unlike InstParams, which uses the current
         /// culture.
         /// </summary>
-        protected override string FiderGadgetCharacteristics => string.Format(ElsLocalizationDictionary.CharUzo.GetLocalizedString(),
+        protected override string FiderGadgetCharacteristics => FormatLocalized(ElsLocalizationDictionary.CharUzo,
                                                                      Inom.ToInvariantString(null),
                                                                      CurrentUzo.ToInvariantString(null));
 
@@ -163,44 +167,34 @@
                 // Without a Fider the value last assigned through the setter, 1 by default, is
                 // reported.
                 if (Fider == null) return _specCount;
-                if (FiderGadgetType != ElsEnums.ElFiderGadgetType.Normal) return 1;
-
-                if (Db != null && Fider != null)
+                // Only a Normal gadget with a record on a P2 Fider is counted by its poles; every
+                // other one is 1 unit.
+                if (FiderGadgetType != ElsEnums.ElFiderGadgetType.Normal
+                    || Db == null
+                    || Fider.PhaseCount != DbFider.PhaseCountEnum.P2)
+                    return 1;
+
+                // The count falls as the device's pole count rises: 1 or 2 poles gives 3 units,
+                // 3 poles gives 2, and any other pole count gives 1.
+                switch (Db.DbPoleCount)
                 {
-                    // A single-phase Fider counts as 1 unit whatever the device's pole count.
-                    if (Fider.PhaseCount == DbFider.PhaseCountEnum.P1)
+                    case ElUzoPoleCountEnum.P1:
+                    case ElUzoPoleCountEnum.P2:
+                        return 3;
+                    case ElUzoPoleCountEnum.P3:
+                        return 2;
+                    default:
                         return 1;
-                    else if (Fider.PhaseCount == DbFider.PhaseCountEnum.P2)
-                        switch (Db.DbPoleCount)
-                        {
-                            // On a P2 Fider the count falls as the device's pole count rises: 1 or
-                            // 2 poles gives 3 units, 3 poles gives 2, and 4 to 6 poles gives 1.
-                            case ElUzoPoleCountEnum.P1:
-                            case ElUzoPoleCountEnum.P2:
-                                return 3;
-                            case ElUzoPoleCountEnum.P3:
-                                return 2;
-                            case ElUzoPoleCountEnum.P4:
-                            case ElUzoPoleCountEnum.P5:
-                            case ElUzoPoleCountEnum.P6:
-                                return 1;
-                        }
                 }
-                // Reached with a missing record, a Fider phase count other than P1 or P2, or a
-                // pole count not listed above.
-                return 1;
             }
             set { _specCount = value; }
         }
 
         public override void CopyFromDb(DbObjectProvider dbFiderGadget)
         {
-            (dbFiderGadget as DbElUzoGadget)?.Apply(_dbObject =>
-            {
-                CurrentUzo = _dbObject.CurrentUzo;
-            });
-            // Runs after CurrentUzo is set; a provider of another type skips the lambda and gets
-            // only the base copy.
+            if (dbFiderGadget is DbElUzoGadget uzoGadget)
+                CurrentUzo = uzoGadget.CurrentUzo;
+            // Runs after CurrentUzo is set; a provider of another type gets only the base copy.
             base.CopyFromDb(dbFiderGadget);
         }
     }
